After a ball is sent to a wrong point and put back at the start, it keeps being pulled back, and progress keeps being wiped, for roughly another half second. A quick correct move is lost. One mistake should cause exactly one reset, so players can retry immediately.

The wrong-point branch calls StartCoroutine(WaitTime()) unconditionally, and it is reached on every frame while activator stays true. Unless ResetartAndStartHintMode is called on it, nothing clears activator on a wrong point until the first WaitTime gets past its half-second wait, so by then a whole queue of them is pending. Each one puts the ball back at startPosition, rewrites the hint steps, calls MistakeActive on the start point and sets counter to 0. The activator check only keeps the error sound and onMistake from repeating; the rest of the body runs every time.

Take a wrong point activated at 0 s at about 60 frames per second. Around thirty coroutines are queued by 0.5 s, when the first one resets the ball. The others then finish frame by frame until about 1 s. If the player sends the ball to the correct point at 0.6 s, it is snapped back on each of those frames, and any advance of the shared counter is wiped. If the same wrong point is activated again at 0.6 s, a leftover coroutine finds activator true and raises the mistake almost at once. With a single pending reset, the ball goes back at 0.5 s, nothing touches the move at 0.6 s, and a repeated mistake gets its own full half second.

I keep the coroutine and remember per instance that one is waiting. Clearing activator when the wait begins would also stop the repeats, but the ball would no longer travel toward the wrong point, and the check that guards onMistake would fail. The flag drops straight after the wait, before the calls into other objects, so an error in one of them cannot leave the point unable to reset again. Unity also kills coroutines when a GameObject is deactivated, which would leave the flag set for good, so OnDisable clears it.

The activator check stays, because activator can probably be cleared elsewhere during the wait, and its comment needs a new explanation. MoveBall calls Activator on points directly, so fast retries are realistic. A test should activate a wrong point, wait for the reset, activate the right one at once and check that the ball is not pulled back, with onMistake raised once. Two different wrong points activated within the same half second still get one reset each, since the flag belongs to the instance.

@@ -18,6 +18,10 @@
     public GameObject startPoint;
     public GameObject sphere;
     private bool activator;
+    /// <summary>
+    /// True while this point has a WaitTime pending, so one mistake starts only one reset.
+    /// </summary>
+    private bool waitingForReset;
     private static int counter;
     private Vector3 startPosition;
     public GameObject[] points;
@@ -64,7 +68,7 @@
                     activator = false;
                 }
             }
-            else
+            else if (!waitingForReset)
             {
                 StartCoroutine(WaitTime());
             }
@@ -119,14 +123,21 @@
             }
         }
     }
+    void OnDisable()
+    {
+        // Deactivating the object stops a pending WaitTime, which then cannot clear the flag.
+        waitingForReset = false;
+    }
     IEnumerator WaitTime() {
+        waitingForReset = true;
         yield return new WaitForSeconds(0.5f);
+        waitingForReset = false;
         sphere.transform.localPosition = startPosition;
         HintWithAssets.instance.SetStepsNotDone(2);
         HintWithAssets.instance.SetStepDone(0);
         startPoint.GetComponent<MoveSphere1>().MistakeActive();
-        // Several WaitTime coroutines can finish after one mistake. The first one clears
-        // activator, so the error sound and onMistake fire only once.
+        // activator may have been cleared during the wait. The move is then no longer a
+        // mistake to report, so the error sound and onMistake are skipped.
         if (activator)
         {
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
